ShakeRule repeats itself in ways that make it risky to touch. Discarding the current sequence is spelled out in two places, the zero count is worked out twice when the rate changes, both outcomes of a shake advance the index separately, and filling a block with zeros uses two near-identical retry loops nested several levels deep. Please simplify this so that each rule is stated once and the sequence generation can be read at a glance. Behaviour must stay exactly as it is: same rates, same distribution of zeros, same saved keys and values, same public members.

The class does a small job, but several of its rules are written out more than once. None of the copies disagree today, so there is no wrong result to fix. The trouble is that anyone changing one of these rules has to find its twin, and nothing in the code points there. I want each rule to have one home, without a caller or a saved game being able to tell the difference.

The heaviest case is the sequence generation. Every block first gets one forced zero, through a while (true) loop that draws a slot until it finds one still holding 1. It then gets evenRem further zeros, through an inner loop with the same draw, the same test and the same assignment. The only real difference is that the second loop also watches and decrements restNum. That bookkeeping is buried at the deepest level, where it looks like part of the search for a free slot.

I separate the two concerns. Finding a free slot in a block and zeroing it becomes placeZero, which takes the list and the start of the block. Counting stays in getRandomList, where restNum moves into the condition of the for loop and is decremented after each extra zero. Once a positive restNum lets the old inner loop start, it leaves only after placing a zero, so testing restNum once per extra zero is equivalent to testing it on every retry.

The do/while form suits the helper because at least one draw is always needed. It calls UnityEngine.Random.Range with the same bounds as before and rejects any slot that does not hold 1. For a given random state the same slots are therefore drawn in the same order, and the same ones are rejected. That is stronger than keeping the distribution alike, and it means a seeded comparison can check the result exactly.

The all-zero case also does its work twice: the list is filled with ones and then overwritten with zeros. I decide the case before filling, so each slot is written once with its final value, and the method returns early. That removes the else branch, and the block loop loses one level of nesting. No random number is drawn on that path today, and none is drawn afterwards.

A worked example with a length of 100 and a minimum of 10: for a reAwardNum of 30, restNum is 20 and evenRem is 2. The present loops place one forced zero and two extras in each of ten blocks, 30 in total, and restNum ends at 0. The new loop calls placeZero once and then twice more per block, and also ends with 30 zeros and restNum at 0.

The boundaries deserve the same care. A reAwardNum of 100 gives a restNum of 90, which meets the >= comparison, so all slots are zero before and after. A reAwardNum of 99 gives 89, which does not, so evenRem is 8 and each block gets nine zeros. One free slot remains in every block at that point, so the retry loop always has something to find. The helper relies on that just as the present loops do.

Low values matter too. With a reAwardNum of 5, restNum is -5 and the integer division gives an evenRem of 0, so only the forced zeros appear, ten altogether. With 25, restNum is 15 and evenRem is 1, so 20 zeros are placed and five are never used. That rounding may well be unwanted, but correcting it would change what players receive, so I leave it alone here. It would be a separate decision.

Discarding the sequence is the second repeated rule. SetRate and the ShakeIndex setter both null shakeRateStr and delete the key named by shakeRateStrKey. The two steps belong together: clearing only the cached string would let the stored one be read back, and deleting only the stored one would leave the cached one in use. A private clearSequence method holds the pair, and both places call it.

I deliberately keep the index out of that method. Both callers set shakeIndex to 0, but they treat persistence differently: the setter goes on to write the index with SetInt, while SetRate assigns the field and leaves the stored value until the next increment. Routing SetRate through the property would tidy the code a little further, but it would add a write to the preferences at that moment, and that is a change in saved state I have no reason to make.

Within SetRate, reAwardNum is assigned inside the branch and again straight after it from the same rate. Nothing in the branch reads it, so the inner assignment has no effect and only the later one is needed. The rate is now stored just before the sequence is cleared, so the SetFloat and DeleteKey calls still run in their present order.

In GetRate both branches advance ShakeIndex, one through a postfix increment inside an indexer and the other as a statement. I read the slot into slotRate, advance once, and then choose between that value and randomExplodeRate. A slot holding 1 returns 1 today and returns 1 afterwards. A slot holding 0 advances the index first and then draws a weighted rate, in both forms.

Reading the slot before advancing is essential. On the last slot, the increment makes the setter wrap to 0 and drop the sequence, so a read after that point would look at slot 0 instead of the slot being consumed. With slotRate taken first, a call at index 99 still answers from slot 99, and the next call sees a null shakeRateStr. Nothing about the public surface moves: HudYaoQianShu still calls GetRate with no arguments, and ShakeTreeDataManager still passes a rate and a map to SetRate.

An existing test already sets a rate of 0.2 and collects 100 results, which exercises a full pass and the wrap at its end. For that rate, restNum is 10 and evenRem is 1, so 20 of the 100 slots should draw from the map, two in each block of ten. Using a map whose only value is not 1 makes those draws countable. I would also pin rates of 1 and 0.05, expecting 100 and 10 mapped results, since they cover the early return and the negative remainder.

@@ -46,15 +46,9 @@
         
         // Each call moves ShakeIndex forward by one through the property setter, which persists it
         // and wraps after slot 99.
-        if (randomList[ShakeIndex] == 1)
-        {
-            return randomList[ShakeIndex++];
-        }
-        else
-        {
-            ShakeIndex++;
-            return randomExplodeRate();
-        }
+        float slotRate = randomList[ShakeIndex];
+        ShakeIndex++;
+        return slotRate == 1 ? slotRate : randomExplodeRate();
     }
 
     public void SetRate(float _rate, Dictionary<int, float> _map)
@@ -65,13 +59,11 @@
         if (rate != _rate)
         {
             rate = _rate;
-            reAwardNum = (int)(rate * 100);
             // Sets the field directly, so the stored index is updated only at the next increment
             // through the setter.
             shakeIndex = 0;
-            shakeRateStr = null;
             PGPlayerPrefs.SetFloat(RateKey, rate);
-            PGPlayerPrefs.DeleteKey(shakeRateStrKey);
+            clearSequence();
         }
         reAwardNum = (int)(rate * 100);
         rateMap = _map;
@@ -96,12 +88,19 @@
             if (shakeIndex > length - 1)
             {
                 shakeIndex = 0;
-                shakeRateStr = null;
-                PGPlayerPrefs.DeleteKey(shakeRateStrKey);
+                clearSequence();
             }
             PGPlayerPrefs.SetInt(shakeIndexKey, shakeIndex);
 
         }
+    }
+
+    private void clearSequence()
+    {
+        // The cached and the stored sequence must go together. Otherwise ShakeRateStr would keep
+        // using whichever one is left instead of generating a new sequence.
+        shakeRateStr = null;
+        PGPlayerPrefs.DeleteKey(shakeRateStrKey);
     }
 
     public string ShakeRateStr
@@ -135,59 +134,45 @@
         //求剩余需要置为固定数为0的格子数目
         int restNum = reAwardNum - minimum;
 
-        int _curListIndex = 0;
+        // When the extra zeros would cover 90 or more slots, every slot becomes 0 and every shake
+        // uses rateMap.
+        bool allZero = restNum >= length - minimum;
+        for (int i = 0; i < length; i++)
+        {
+            _list.Add(allZero ? 0 : 1);
+        }
+        if (allZero)
+        {
+            return _list;
+        }
 
         int evenRem = restNum / minimum;
-
-        int slot;
-        for (int i = 1; i <= length; i++)
+        for (int blockStart = 0; blockStart < _list.Count; blockStart += minimum)
         {
-            _list.Add(1);
-        }
-        // When the extra zeros would cover 90 or more slots, every slot becomes 0 and every shake
-        // uses rateMap.
-        if (restNum >= length - minimum)
-        {
-            for (int i = 0; i < _list.Count; i++)
+            placeZero(_list, blockStart);
+            // restNum counts the extra zeros left across all blocks. Once it reaches 0, later
+            // blocks get only their single forced 0.
+            for (int i = 0; i < evenRem && restNum > 0; i++)
             {
-                _list[i] = 0;
-            }
-        }
-        else
-        {
-            while (_curListIndex < _list.Count)
-            {
-                while (true)
-                {
-                    // Random.Range with ints excludes the upper bound, so slot stays inside the
-                    // current block of minimum slots. The loop retries until it hits a slot still
-                    // holding 1.
-                    slot = UnityEngine.Random.Range(_curListIndex, _curListIndex + minimum);
-                    if (_list[slot] == 1)
-                    {
-                        _list[slot] = 0;
-                        break;
-                    }
-                }
-                for (int i = 0; i < evenRem; i++)
-                {
-                    // restNum counts the extra zeros left across all blocks. Once it reaches 0,
-                    // later blocks get only their single forced 0.
-                    while (restNum > 0)
-                    {
-                        slot = UnityEngine.Random.Range(_curListIndex, _curListIndex + minimum);
-                        if (_list[slot] == 1)
-                        {
-                            _list[slot] = 0;
-                            restNum--;
-                            break;
-                        }
-                    }
-                }
-                _curListIndex += minimum;
+                placeZero(_list, blockStart);
+                restNum--;
             }
         }
         return _list;
+    }
+
+    private void placeZero(List<float> _list, int _blockStart)
+    {
+        // Random.Range with ints excludes the upper bound, so slot stays inside the block of
+        // minimum slots. The loop retries until it hits a slot still holding 1, so the block must
+        // have at least one left.
+        int slot;
+        do
+        {
+            slot = UnityEngine.Random.Range(_blockStart, _blockStart + minimum);
+        }
+        while (_list[slot] != 1);
+        _list[slot] = 0;
     }
 
     private float randomExplodeRate()
